Players cannot opt out of the reminder notifications. Every time the app comes back to the foreground, a reminder text is picked and handed to the Android activity to schedule, and nothing in the settings can stop that.

We want a reminders on/off option that the settings screen can switch and show. The choice should survive restarts. While it is off, no new reminder is scheduled, but the resume ad check works as before. Turning reminders back on should queue one straight away, without waiting for the next resume.

Today the resume path has no condition around notifications. When `OnApplicationPause` gets `false`, it calls `LokalizujNotifikacije` before it checks how long the app was away. That method loads the `Lokalizacija2` translation for `XMLParser.jezik`, reads five texts and the `play` string, and ends in `ZakaziNotif`, which calls the activity's `Notifikacija` with one random text. So each return to the foreground queues a reminder. The class keeps no state that could say the player does not want one.

The file already has a model for this kind of persisted player choice. `kupioInapp` is a public static. It is set in memory and marked in PlayerPrefs by a key whose value is a placeholder, and startup restores it with `HasKey`. `ImaZvuk` is another public static that other scripts read without holding a reference. I follow the same shape. A public static `ImaNotifikacije` starts `true`, so a settings script can read it the way `KontrolaSve` reads `ImaZvuk`. A private const holds the PlayerPrefs key name, because it is now used in three places and should not drift. Only the key's presence means "off", and the stored value is `"aaa"`, as with `kupioInapp`. I do not store a 0/1 value, which would add a second convention to this class.

The switch methods take a `string pom` like the other entry points in this class. That lets settings buttons reach them through `SendMessage` on the persistent object, which is how other scripts already talk to it, for example `SendMessage("Reklame", ...)` on the object found as "Komunikacija".

`IskljuciNotifikacije` clears the flag and writes the key. `UkljuciNotifikacije` sets the flag and deletes the key. `PromeniNotifikacije` flips between the two, for a single toggle button.

After every change I report the state back through `JaviStanjeNotifikacija`. It sends "da" or "ne" to `SettGlavni` under `StanjeNotifikacija`, using `SendMessageOptions.DontRequireReceiver`. `Kupljeno` already uses that option to talk to `SettGlavni`, so a settings panel without a handler is not an error. Unlike `Kupljeno`, I check `SettGlavni` for null first. Some scenes and tests build this component without assigning that field, and a toggle should not throw there. The method is public, so the settings screen can also pull the state when it opens.

The gate goes at the top of `LokalizujNotifikacije` and not only in `OnApplicationPause`. `LokalizujNotifikacije` is public and is the single place that leads to `ZakaziNotif`. A check there covers the resume path and any other caller. It also skips loading the XML and parsing the document when no reminder will be sent.

The other choice the code suggests is to check inside `ZakaziNotif`, just before the native call. That would still load and parse the translation on every resume for nothing. The method's summary already warns that an unexpected file can make the node lookups fail, so there is no reason to run them when their result is thrown away.

I also considered having the activity cancel what it has queued. This class only calls Java methods it already uses, and none of them withdraws a notification. So the option stops new reminders from being scheduled and says nothing about one the activity already holds. The comment on `IskljuciNotifikacije` states that limit plainly.

Turning reminders back on calls `LokalizujNotifikacije` right away, so the player who enables them gets one queued now. It only does this when they were actually off before. Otherwise a repeated "on" message from the settings screen would queue another notification each time.

Restoring the choice belongs in a new `Awake`, not in `Start` beside the `kupioInapp` restore. Unity probably delivers `OnApplicationPause(false)` once during startup. If that call comes before `Start`, the static would still be at its default `true` and a reminder would go out at launch for a player who opted out. `Awake` runs before any of that. The static can still be reset at startup without harm, because the persisted key is the source of truth and is read before the first resume callback.

Take a player who turned reminders off, then left for 11 minutes without buying. Today the resume calls `LokalizujNotifikacije`, `Notifikacija` gets one of the five texts, and since `TotalMinutes` 11 is over 10, `Reklame("Resume")` then sends "PocetniDeo" to the activity. With the option, `LokalizujNotifikacije` returns at once, no `Notifikacija` call happens, and the same `Reklame("Resume")` call still goes out. The order of the remaining work in `OnApplicationPause` is unchanged.

Now a player with reminders on who was away for 3 minutes. Before and after, one notification is scheduled and no ad is requested, because 3 is not over 10. The default path is the same for everyone who never touches the option. The flag starts `true`, and without the key nothing sets it `false`.

Comments need the same care. The file header says each resume reloads texts and schedules one, which is no longer always true, so it gets the "unless turned off" qualifier. The `LokalizujNotifikacije` summary gains a sentence that it does nothing while reminders are off. The `OnApplicationPause` summary gains a line that the ad check runs whatever the reminder setting is, since a reader might otherwise assume the new early return also skips the ad.

Edge cases. Switching reminders on while the current language has a broken or missing translation fails the same way the resume path does today, inside `LokalizujNotifikacije`; nothing new is introduced there. Buyers of the in-app purchase are not treated differently, because reminders are not ads. Nothing in `Reklame`, the purchase key or the `kupioInapp` flag changes, and every existing caller gets exactly what it got before.

Tests should pin down a few things. `IskljuciNotifikacije` leaves `ImaNotifikacije` false and the key present. `UkljuciNotifikacije` removes the key and sets the flag back. `PromeniNotifikacije` alternates between the two. `JaviStanjeNotifikacija` does not throw with `SettGlavni` unassigned. A test should also check that a key written before `Awake` comes back as `false`. Because the flag is static, each test has to reset it and delete the key, as the existing purchase tests presumably do for `kupioInapp`.

@@ -2,9 +2,10 @@
  * Connects Unity to the current Android activity and keeps purchase state. Most public methods
  * fetch currentActivity through UnityPlayer and call the Java method of the same name, often with
  * a placeholder string. Methods taking a string argument update flags or PlayerPrefs and forward
- * results to named scene objects with SendMessage. The object survives scene loads. On each resume
- * it reloads localized notification texts and schedules one, and after more than ten minutes away
- * it requests an ad. Scores go to GPlaySkripta under fixed leaderboard indexes.
+ * results to named scene objects with SendMessage. The object survives scene loads. On each resume,
+ * unless the player turned reminders off, it reloads localized notification texts and schedules
+ * one, and after more than ten minutes away it requests an ad. Scores go to GPlaySkripta under
+ * fixed leaderboard indexes.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -25,6 +26,16 @@
 	public static bool Chartboost;
     public static bool ImaZvuk = true;
 	public static bool kupioInapp;
+	/// <summary>
+	/// Whether a resume schedules a reminder notification. Starts true; Awake clears it when the
+	/// player turned reminders off earlier, and afterwards only IskljuciNotifikacije and
+	/// UkljuciNotifikacije change it.
+	/// </summary>
+	public static bool ImaNotifikacije = true;
+	/// <summary>
+	/// Only the presence of this PlayerPrefs key matters; it means reminders are off.
+	/// </summary>
+	const string KljucBezNotifikacija = "bezNotifikacija";
 	string[] PorukeZaNotif;
    TextAsset aset;
    string play;
@@ -162,6 +173,62 @@
     {
         ImaZvuk = false;
     }
+
+    /// <summary>
+    /// Called from the settings screen, directly or with SendMessage. Turns reminder notifications
+    /// off and persists the choice. A notification the activity already holds is not withdrawn,
+    /// but no new one is scheduled while the option stays off.
+    /// </summary>
+    public void IskljuciNotifikacije(string pom)
+    {
+        ImaNotifikacije = false;
+        PlayerPrefs.SetString(KljucBezNotifikacija, "aaa");
+        JaviStanjeNotifikacija();
+    }
+
+    /// <summary>
+    /// Turns reminder notifications back on and drops the persisted key. If they were off, one is
+    /// scheduled right away instead of waiting for the next resume.
+    /// </summary>
+    public void UkljuciNotifikacije(string pom)
+    {
+        bool bileIskljucene = !ImaNotifikacije;
+        ImaNotifikacije = true;
+        PlayerPrefs.DeleteKey(KljucBezNotifikacija);
+        if (bileIskljucene)
+        {
+            LokalizujNotifikacije();
+        }
+        JaviStanjeNotifikacija();
+    }
+
+    /// <summary>
+    /// Flips the current setting, for a single toggle button.
+    /// </summary>
+    public void PromeniNotifikacije(string pom)
+    {
+        if (ImaNotifikacije)
+        {
+            IskljuciNotifikacije(pom);
+        }
+        else
+        {
+            UkljuciNotifikacije(pom);
+        }
+    }
+
+    /// <summary>
+    /// Sends "da" or "ne" to SettGlavni's StanjeNotifikacija so the settings screen can show the
+    /// current state. Does nothing when SettGlavni is not assigned, and a missing receiver is not
+    /// an error.
+    /// </summary>
+    public void JaviStanjeNotifikacija()
+    {
+        if (SettGlavni != null)
+        {
+            SettGlavni.SendMessage("StanjeNotifikacija", ImaNotifikacije ? "da" : "ne", SendMessageOptions.DontRequireReceiver);
+        }
+    }
 	public void OnemoguciResume()
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -179,6 +246,18 @@
     
 	public void LogujDogadjaj()
 	{
+	}
+
+	/// <summary>
+	/// Restores the reminder choice before the first resume callback, so a player who turned
+	/// reminders off gets none at launch either.
+	/// </summary>
+	void Awake ()
+	{
+		if (PlayerPrefs.HasKey(KljucBezNotifikacija))
+		{
+			ImaNotifikacije = false;
+		}
 	}
 
 	// Use this for initialization
@@ -195,10 +274,15 @@
     /// <summary>
     /// The first child of the document must be the root element with at least six children.
     /// Children 0–4 become the notification texts and child 5 goes to play. A leading XML
-    /// declaration or a shorter file would make the node lookups fail.
+    /// declaration or a shorter file would make the node lookups fail. While reminders are turned
+    /// off it returns at once, loading nothing and scheduling nothing.
     /// </summary>
     public void LokalizujNotifikacije()
     {
+        if (!ImaNotifikacije)
+        {
+            return;
+        }
         PorukeZaNotif = new string[5];
         string jezik = XMLParser.jezik + "Prevod";
 
@@ -248,7 +332,8 @@
 
     /// <summary>
     /// false means the app is resuming and true means it is leaving. Away for 11 minutes gives
-    /// TotalMinutes 11, which is over 10, so Reklame("Resume") runs.
+    /// TotalMinutes 11, which is over 10, so Reklame("Resume") runs. The ad check runs whether or
+    /// not reminders are turned off; only the notification is skipped then.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
